If a chart or pivot grid form fails while loading its data during open, for example when the chart SQL is invalid, the host receives IntPtr.Zero but the half-loaded form stays shown or embedded in the host window. The host has no handle for it, so it can never be closed. A failed open should leave no form behind.

Both Open methods declare the form variable inside the try block. Construction, embedding, Show and the data load (ViewChart or ViewAnalytics) all run before the handle is returned. If anything after the constructor throws, the catch shows the message and returns IntPtr.Zero, but the form has already been created, shown and possibly re-parented into the host window. The caller's only key to a form is its handle, so the host cannot reach this one. Passing IntPtr.Zero to ChartForm_Close finds no control and just shows the not-found message. The orphaned form stays on screen inside the host until the process ends.

The fix belongs in the catch, because that is the only place that knows the open failed and still holds the form. I move the declaration above the try, initialised to null. Inside the try it becomes a plain assignment, and the catch disposes the form when it is not null. This follows how the Close methods already end a form: Dispose destroys the window, including one that was embedded in the host. I do not return the handle of the broken form. Callers and the existing comment treat IntPtr.Zero as "open failed", and that contract stays. I keep the message box before the disposal so the order of what the user sees is unchanged. I leave out GC.Collect, because a failed open is rare and nothing depends on an immediate collection.

If the constructor itself throws, the variable stays null and nothing is disposed, exactly as today. Both Open methods have the same shape, so both get the same treatment. The embedded and top-level paths are covered alike, since the disposal does not depend on ParentWinHandle.

Consider ChartForm_Open with a nonzero ParentWinHandle and an SQLText that makes ViewChart throw. Today the borderless, maximized chart stays inside the host window and the host gets IntPtr.Zero. With the change the host still gets IntPtr.Zero after the same message, but the window is gone. A test should open a form whose load fails and check two things: the return value is IntPtr.Zero, and no ChartForm (or PivotGridForm) remains among the application's open forms.

@@ -50,11 +50,13 @@
 
         public static IntPtr ChartForm_Open(BIChartStruct sBIChartStruct)
         {
+            // Declared outside the try so the catch can dispose a form that was already created.
+            ChartForm chartForm = null;
             try
             {
                 // The constructor takes the whole struct, and any exception from here to the
                 // return, including one from ViewChart, goes to the catch below.
-                ChartForm chartForm = new ChartForm(sBIChartStruct);
+                chartForm = new ChartForm(sBIChartStruct);
                 // A nonzero ParentWinHandle embeds the chart in the host window, while IntPtr.Zero
                 // opens it as an ordinary top-level form.
                 if (sBIChartStruct.ParentWinHandle != IntPtr.Zero)
@@ -91,6 +93,12 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error");
+                // The host never receives a handle for a failed open, so a form that was already
+                // created, shown or embedded is disposed here instead of being left behind.
+                if (chartForm != null)
+                {
+                    chartForm.Dispose();
+                }
                 // IntPtr.Zero tells the caller the open failed, after the message has already been
                 // shown.
                 return IntPtr.Zero;
@@ -180,11 +188,12 @@
 
         public static IntPtr PivotGridForm_Open(BIPivotGridStruct sBIPivotGrid)
         {
+            PivotGridForm pivotForm = null;
             try
             {
                 // Unlike ChartForm_Open, ViewAnalytics below runs on every open, with no check of
                 // the struct's contents.
-                PivotGridForm pivotForm = new PivotGridForm(sBIPivotGrid);
+                pivotForm = new PivotGridForm(sBIPivotGrid);
                 // These embedding steps match ChartForm_Open: the form is made borderless, given
                 // the child style, re-parented to the host window and maximized to fill it.
                 if (sBIPivotGrid.ParentWinHandle != IntPtr.Zero)
@@ -207,6 +216,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error");
+                // As in ChartForm_Open, a form left over from a failed open is disposed.
+                if (pivotForm != null)
+                {
+                    pivotForm.Dispose();
+                }
                 return IntPtr.Zero;
             }
         }
